The device identifier is saved together with the time it was generated, but nothing in this class gives that time back. Let code using the class ask when the stored identifier was created, in UTC on every platform, with no value when none is recorded. Asking must never create an identifier.

The class offers one public operation, which picks the Windows or the Mac path and returns the identifier. A timestamp is saved too: the preferences file gets a DateTime object, and the registry gets a string. No public member returns it, so anyone who wants the age of an identifier has to know the storage location and the key name, and handle two representations.

I want a separate read-only query beside GetDeviceId, choosing the platform the same way. Returning the time along with the identifier would change what existing callers receive, and going through GetDeviceId first could generate an identifier merely because someone asked about its age. The query therefore opens the registry subkey for reading only, or checks that the preferences file exists, and returns null when there is nothing usable. It sits on the class and not on IDeviceId, so code holding only the interface does not gain it yet.

The Windows side needs care because the sortable "s" format carries no offset. A plain parse would give an unspecified kind that later conversions may treat as local time. Parsing exactly that format with the invariant culture and assuming universal time avoids this. A stored "2024-03-05T10:15:30" yields 10:15:30 with kind UTC; a missing value or "yesterday" yields null. On the Mac side I accept only a DateTime and convert it to universal time, which leaves a UTC value alone and corrects a local one.

Two things about the plist reader still have to be checked: that it hands dates back as DateTime with their kind set, and what it does for a key that is absent from an existing file. A test should pin down a Mac round trip of a known UTC time, null for a missing file or subkey, null for malformed registry text, and that the query writes nothing.

@@ -4,6 +4,7 @@
  * identifier is generated and saved together with a UTC timestamp, so later calls return the same
  * value.
  */
+using System.Globalization;
 using DeviceId;
 using MiraDex.Core;
 using MiraDex.Core.Plugins.DeviceId;
@@ -26,6 +27,13 @@
     public string GetDeviceId()
     {
         return Constants.IsWindows ? GetWindowsDeviceId() : GetMacDeviceId();
+    }
+
+    // Returns the UTC time at which the stored identifier was generated, or null when none is
+    // recorded. Never creates an identifier.
+    public DateTime? GetDeviceIdCreationTime()
+    {
+        return Constants.IsWindows ? GetWindowsCreationTime() : GetMacCreationTime();
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -84,4 +92,22 @@
         plist.Write(MiraDexPreferenceFilePath, dictionary);
         return newDeviceId;
     }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private DateTime? GetWindowsCreationTime()
+    {
+        using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ObvotoRegistrySubKey);
+        // The stored string has no offset, so it has to be read back explicitly as UTC.
+        return DateTime.TryParseExact(key?.GetValue(MiraDexTimeStampKey)?.ToString(), "s",
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var createdAt) ? createdAt : null;
+    }
+
+    private DateTime? GetMacCreationTime()
+    {
+        return File.Exists(MiraDexPreferenceFilePath) &&
+               plist.GetObject(MiraDexPreferenceFilePath, MiraDexTimeStampKey) is DateTime createdAt
+            ? createdAt.ToUniversalTime()
+            : null;
+    }
 }
